The explode checks in the mesh tests only confirm that twelve pieces exist with the right names and material and that each piece has three vertices. They never check that the pieces are actually the cube's triangles. A broken explode that gave every piece the same triangle, or placed pieces at the wrong spot, would still pass. Each check on the plain, key-triggered and timed explodes should confirm that the pieces, as placed in the world, cover every triangle of the source mesh exactly once at the exploded object's position.

Today `assertPieces` takes only a name and a material name. For each of pieces 0 to 11 it finds the object, compares `sharedMaterial.name`, and asserts that the piece's `sharedMesh.vertexCount` is 3. It also asserts that the original name and a thirteenth piece are gone. That pins the count and the naming scheme. It says nothing about the geometry. The file's own header says the explode components must replace an object with "one single-triangle piece per triangle", and only the "one piece each, twelve of them" half of that sentence is ever tested.

Here is one concrete failure the present checks let through. Suppose every piece were built from the cube's first triangle, indices 0, 2, 6. All twelve would still be three-vertex meshes carrying the right material, and `assertPieces` would pass. A piece whose three vertices were all the same corner would pass too. So would a piece whose mesh had three vertices but no triangle indices. Position is checked only once, for "Cube Piece 3" against (5, 0, 0). The skinned and timed pieces are never checked for where they end up.

I want the helper to take the source mesh and the exploded object's world position as well. For every piece it should rebuild the piece's corners in world space with `transform.TransformPoint` and subtract the origin. Those three points should then match the corners of one of the source triangles. A record of which source triangles have already been matched lets me reject a second piece that lands on the same triangle. At the end, no source triangle may be left unmatched. I also want to assert that the piece mesh has exactly three triangle indices, so a piece with vertices but no face fails.

I compare in world space rather than comparing the piece's local vertices directly with the cube's vertices, so that the test does not depend on how a piece is parented or centred. If the components keep each piece at the original object's position with vertices in the original local space, then `TransformPoint` adds (5, 0, 0) for the cube and the subtraction takes it away again. If a later version re-centres each piece on its triangle's centroid, the world positions are still the same and the test still holds. The existing `Find("Cube Piece 3").transform.position` assertion stays. It is a separate, stricter statement about the current placement.

I deliberately do not require piece i to be source triangle i, and I do not require the winding order to be kept. The header makes no promise about numbering or winding, and pinning either would tie the test to an implementation detail rather than to the described behaviour. Matching is a set comparison of three corners. It has to run in both directions: every piece corner must be a triangle corner, and every triangle corner must be a piece corner. Otherwise a piece of (a, a, b) would match a triangle (a, b, c). A small `sameCorners` helper holds that two-way test so the main loop stays readable. Equality uses Unity's `Vector3 ==`, which already compares within a small tolerance, as the comment in the test body notes for the UV checks.

Take an example under the new lines. Source triangle 3 is indices 1, 7, 3. With the bit layout in the test, those corners are (0.5, -0.5, -0.5), (0.5, 0.5, 0.5) and (0.5, 0.5, -0.5). For the object made at x = 5, a correct piece for that triangle puts those corners at (5.5, -0.5, -0.5), (5.5, 0.5, 0.5) and (5.5, 0.5, -0.5) in the world. Subtracting (5, 0, 0) gives back the source corners, so the piece matches triangle 3 and marks it covered. Now take the broken case where every piece copies triangle 0. The first piece matches and marks triangle 0. The second piece matches triangle 0 again and fails with "Cube Piece 1 repeats triangle 0". Under the present lines that same case passes.

Twelve pieces that each match a distinct triangle of a twelve-triangle mesh already cover everything. Still, I add an explicit assertion that no source triangle is left uncovered. That keeps the helper honest if it is ever called with a mesh whose triangle count is not twelve, since the loop over pieces is still fixed at 0 to 11. The early break when a match is found keeps each piece matched to at most one triangle. That matters only for degenerate source meshes, but it costs nothing.

The call sites change to pass `cube` and the origin of each exploded object. "Cube" was made at 5, 0 and already asserted at (5, 0, 0), so its origin is that vector. "Skinned" and "Timed" were both made at 0, 0, so theirs is `Vector3.zero`. The skinned case depends on the skinned explode baking the mesh with identity bones, which is probably so given that the test sets only `sharedMesh` on the renderer. If the bake added an offset, this test would rightly expose it. The material assertions, the `(Instance)` suffix comment and the key and wait sequence all stay as they are.

The header comment should mention that the pieces' placed corners are checked against the source triangles, so a reader knows the test covers geometry and not just naming. The doc comment on `assertPieces` should describe the new parameters and the exactly-once rule. No check is dropped or loosened. The vertex-count and name checks remain, and everything added is a stricter condition on the same pieces.

@@ -1,7 +1,8 @@
 /*
  * Builds a unit cube mesh in code and checks the mesh tools on it. VertexMove must store, per
  * vertex, a push away from its FaceEffector in a UV channel. The explode components must replace
- * an object with one single-triangle piece per triangle. The scene is assembled inside
+ * an object with one single-triangle piece per triangle; the pieces, placed in the world, must
+ * cover the source triangles exactly once at the object's position. The scene is assembled inside
  * HelpersTests.Build, and the components are kept from the objects made there so later asserts can
  * reach them. Plain, key-triggered and timed explodes are then checked in turn.
  */
@@ -14,18 +15,72 @@
 {
     /// <summary>
     /// No active object keeps the original name, and exactly pieces 0 to 11 exist, each a
-    /// three-vertex mesh with the given material name.
+    /// three-vertex, one-triangle mesh with the given material name. Placed in the world and taken
+    /// back relative to i_Origin, the pieces' corners must match the triangles of i_Source, each
+    /// triangle exactly once, in any numbering and winding.
     /// </summary>
-    private static void assertPieces(string i_Name, string i_Material)
+    private static void assertPieces(string i_Name, string i_Material, Mesh i_Source, Vector3 i_Origin)
     {
+        Vector3[] sourceVertices = i_Source.vertices;
+        int[] sourceTriangles = i_Source.triangles;
+        bool[] covered = new bool[sourceTriangles.Length / 3];
         Assert.Null(GameObject.Find(i_Name));
         Assert.Null(GameObject.Find(i_Name + " Piece 12"));
         for (int i = 0; i < 12; i++)
         {
             GameObject piece = Find(i_Name + " Piece " + i);
             Assert.Equal(i_Material, piece.GetComponent<MeshRenderer>().sharedMaterial.name);
-            Assert.Equal(3, piece.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Mesh pieceMesh = piece.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(3, pieceMesh.vertexCount);
+            Assert.Equal(3, pieceMesh.triangles.Length);
+            Vector3[] pieceVertices = pieceMesh.vertices;
+            Vector3[] corners = new Vector3[3];
+            for (int c = 0; c < 3; c++)
+            {
+                corners[c] = piece.transform.TransformPoint(pieceVertices[c]) - i_Origin;
+            }
+
+            int match = -1;
+            for (int t = 0; t < covered.Length && match < 0; t++)
+            {
+                if (sameCorners(corners, sourceVertices, sourceTriangles, t))
+                {
+                    match = t;
+                }
+            }
+
+            Assert.True(match >= 0, piece.name + " matches no source triangle");
+            Assert.False(covered[match], piece.name + " repeats triangle " + match);
+            covered[match] = true;
         }
+
+        Assert.DoesNotContain(false, covered);
+    }
+
+    /// <summary>
+    /// Whether the three points are the corners of triangle i_Triangle, in any order. Both ways
+    /// are checked so a piece that repeats one corner and drops another does not pass.
+    /// </summary>
+    private static bool sameCorners(Vector3[] i_Corners, Vector3[] i_Vertices, int[] i_Triangles, int i_Triangle)
+    {
+        for (int c = 0; c < 3; c++)
+        {
+            Vector3 corner = i_Vertices[i_Triangles[3 * i_Triangle + c]];
+            bool inTriangle = false;
+            bool inCorners = false;
+            for (int k = 0; k < 3; k++)
+            {
+                inTriangle |= i_Corners[c] == i_Vertices[i_Triangles[3 * i_Triangle + k]];
+                inCorners |= corner == i_Corners[k];
+            }
+
+            if (!inTriangle || !inCorners)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     [Fact]
@@ -79,15 +134,15 @@
 
         explode.Explode();
         UnityPlayer.Frame(k_Frame);
-        assertPieces("Cube", "Given");
+        assertPieces("Cube", "Given", cube, new Vector3(5, 0, 0));
         Assert.Equal(new Vector3(5, 0, 0), Find("Cube Piece 3").transform.position);
 
         Key(KeyCode.E);
         // Materials taken from a renderer come back with Unity's (Instance) suffix, while the
         // material handed to the settings keeps its plain name.
-        assertPieces("Skinned", "Skin (Instance)");
+        assertPieces("Skinned", "Skin (Instance)", cube, Vector3.zero);
         Assert.NotNull(GameObject.Find("Timed"));
         Wait(1);
-        assertPieces("Timed", "Own (Instance)");
+        assertPieces("Timed", "Own (Instance)", cube, Vector3.zero);
     }
 }
